The rewards for counters 4 and 8 each carry their own copy of the six-step chain that unlocks the first locked tool. The order exists twice here. Any screen that previews the next tool, like the one MediaHandler opens, has to keep a third copy in step by hand. If one copy changes, an offer can show one tool and the reward can unlock another. I want one ordered list of tool unlocks that both rewards use. I also want a public way to ask which tool the next unlock would grant, or that none is left, that works before this component has started.

CompleteReward picks a reward by comparing _SoundManager.Instance.watchVideoCounter against 1 to 9. The branches for 4 and 8 start with the same chain. It checks PlayerPrefs.GetInt for "Iodine", then "Scissor", "Cutter", "Clipper", "Stich" and "Trimmer". It stops at the first key that is not 1 and sets that key to 1. Branch 4 then switches ExitScript's congratulations and special-offer panels. Branch 8 turns on MediaHandler's congratulations panel. Apart from that, the twenty-odd lines in each branch match, except for the spacing in the first `if`.

The comment above branch 8 says the order matches MediaHandler's preview, so the tool unlocked is the one whose image that panel showed. So the order is a contract between this class and at least one offer screen, and it is written down in three places. Nothing in this class lets a screen ask which tool is next. A preview probably has to repeat the same PlayerPrefs walk on its own, and a reorder or a new tool in one copy quietly breaks the promise in that comment.

My plan is one ordered array of the six keys, kept as a static readonly field next to the other fields. A public static query walks the array and returns the first key whose PlayerPrefs value is not 1, or null when every key is 1. A private static helper asks that query and sets the returned key to 1 if there is one. Branches 4 and 8 each shrink to one call to the helper, with their panel switching left exactly as it is. The query is the one piece callers must know by name, so the file header mentions it next to the sentence about counters 4 and 8.

The query is static, not an instance method, because of how instance is assigned. Its doc comment says it is set in Start, not Awake, so anything that looks before this component's Start sees null. An offer panel that builds its preview in its own Awake or Start could hit that. The query only reads PlayerPrefs and the static array, so it needs no instance, and a caller can use it at any point. The unlock helper is static for the same reason. It stays private, because the only code that should grant a tool for free is the reward path.

I also think about folding all of CompleteReward into a switch with one method per reward. The code invites that: branches 2 and 3 follow one pattern and branch 9 repeats the set-time, start-timer, close-panel trio six times. But those branches reach into different classes with different field names, so merging them buys little and risks their behaviour. The duplication that carries a real cross-screen contract is the unlock order. So I keep the rewrite to that and leave the other branches as they are.

The comparison has to stay exactly `!= 1`, not `== 0`. Today a missing key reads 0 and counts as locked. So does any other value that is not 1, such as a stray 2, and the chain then overwrites it with 1. The query keeps that rule, so the same key is picked for every stored state. Writing 1 through PlayerPrefs.SetInt is unchanged too. No stored format moves: the same six key names hold the same value 1 after an unlock.

The case where all six are unlocked needs care. Today both chains fall through without writing anything, and the panels still switch. Branch 4 still shows ExitScript's congratsPanel and hides specialOfferPanel, and branch 8 still shows MediaHandler's congratsPanel. In the new code the query returns null, the helper checks for null and writes nothing, and the panel lines run unconditionally as before. I keep that sentence in branch 4's comment, because it is still true and a reader might otherwise expect an early return.

Take a first example with no tool keys saved at all. Today, counter 4 reads "Iodine" as 0, sets it to 1, and shows ExitScript's congratulations. After the change, the query returns "Iodine" before the reward and the helper sets it to 1, which is the same write. Once it is done, the query reports "Scissor". That is the value a preview screen would now show for the next offer.

Take a second example where Iodine, Scissor and Cutter are 1 and the other three are unset, with counter 8. Today the chain skips the first three checks and sets "Clipper" to 1 before MediaHandler's panel turns on. With the array, the loop skips indices 0 to 2, returns "Clipper" at index 3, and the helper writes it. The query then returns "Stich". After a reward for the final tool, "Trimmer", it returns null. That null is how a caller can tell there is nothing left to offer.

Because the order now lives in one array, the two rewards can no longer grant different tools for the same stored state. Before, that held only as long as someone kept the two chains identical by hand. The branch 8 comment moves from promising the order matches the preview to saying the reward unlocks whatever the public query reports. That is the link a preview screen can actually follow.

Branches 2 and 3 also write these keys, but only for the tool active in the current scene. Their lists are not the unlock order: branch 2 adds "BoneCutter", and branch 3 has no clipper. So I leave their literal strings alone. The array holds only the six keys that branches 4 and 8 walk today, and "BoneCutter" stays out because neither chain ever grants it.

Nothing outside the class has to change. Every caller still calls instance.Show() and sets the counter beforehand. The component can still be added with AddComponent or disabled in a test, and the completion still lands in CompleteReward with the same effects and the same two log lines. The new public query is purely additive. Screens that keep their own copy of the order still work, and they can move to the shared query one at a time.

A test should pin down a few things. With cleared PlayerPrefs, the query returns "Iodine". After counter 4 completes with Iodine and Scissor set, "Cutter" is 1 and the query moves on to "Clipper". A key stored as 2 counts as locked and ends at 1. With all six at 1, counter 4 writes nothing and still shows congratsPanel and hides specialOfferPanel, and counter 8 still shows MediaHandler's panel. It is also worth checking that counters 4 and 8, run from the same starting prefs, unlock the same key.

Finally, the query has to answer while instance is null, before Start has run, and with the component disabled the way the level-end tests leave it. Since it never touches instance or the ConsoliAds plugin, that case needs no special handling. A test can call it right after creating the component to lock that in.

@@ -3,7 +3,8 @@
  * enabled, CompleteReward listens to the ad plugin's completion event. Callers set
  * _SoundManager.Instance.watchVideoCounter before calling Show, and CompleteReward reads it on
  * completion to pick the reward. Counter 1 unlocks a character. Counters 2 and 3 upgrade the tool
- * active in the nose or hair scene. Counters 4 and 8 unlock the first locked tool. Counters 5 to 7
+ * active in the nose or hair scene. Counters 4 and 8 unlock the first locked tool in one shared
+ * order that NextLockedTool also reports, so offers can preview it. Counters 5 to 7
  * apply boosters, and counter 9 restarts the running stage timer with 30 seconds. Unlocks persist
  * as PlayerPrefs keys set to 1.
  */
@@ -24,6 +25,10 @@
     int coins;
     UpgradedTools ut;
 
+    // Order in which rewards 4 and 8 unlock tools; each entry is the PlayerPrefs key saved as 1
+    // once that tool is unlocked. A missing key reads 0 and counts as locked.
+    static readonly string[] toolUnlockOrder = { "Iodine", "Scissor", "Cutter", "Clipper", "Stich", "Trimmer" };
+
     public bool    RVshown;
 
     /// <summary>
@@ -83,6 +88,24 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key of the tool the next tool-unlock reward would grant, or null
+    /// when all six are unlocked, so an offer can preview the same tool the reward then unlocks.
+    /// Static because instance is null until Start runs.
+    /// </summary>
+    public static string NextLockedTool()
+    {
+        for (int i = 0; i < toolUnlockOrder.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(toolUnlockOrder[i]) != 1)
+            {
+                return toolUnlockOrder[i];
+            }
+        }
+
+        return null;
     }
 
     public void ShowPanel()
@@ -230,33 +253,10 @@
         else if (_SoundManager.Instance.watchVideoCounter == 4)
         {
             
-            // Unlocks the first tool still not at 1 in the order Iodine, Scissor, Cutter, Clipper,
-            // Stich, Trimmer; a missing key reads 0 and counts as locked. With all six at 1
-            // nothing changes, but the panels below still switch.
-            if(PlayerPrefs.GetInt("Iodine") != 1)
-            {
-                PlayerPrefs.SetInt("Iodine", 1);
-            }
-            else if (PlayerPrefs.GetInt("Scissor") != 1)
-            {
-                PlayerPrefs.SetInt("Scissor", 1);
-            }
-            else if (PlayerPrefs.GetInt("Cutter") != 1)
-            {
-                PlayerPrefs.SetInt("Cutter", 1);
-            }
-            else if (PlayerPrefs.GetInt("Clipper") != 1)
-            {
-                PlayerPrefs.SetInt("Clipper", 1);
-            }
-            else if (PlayerPrefs.GetInt("Stich") != 1)
-            {
-                PlayerPrefs.SetInt("Stich", 1);
-            }
-            else if (PlayerPrefs.GetInt("Trimmer") != 1)
-            {
-                PlayerPrefs.SetInt("Trimmer", 1);
-            }
+            // Unlocks the first tool still not at 1 in the shared order Iodine, Scissor, Cutter,
+            // Clipper, Stich, Trimmer; a missing key reads 0 and counts as locked. With all six at
+            // 1 nothing changes, but the panels below still switch.
+            UnlockNextTool();
 
             // Shows ExitScript's congratulations and hides its special offer whatever was
             // unlocked.
@@ -292,32 +292,9 @@
         else if (_SoundManager.Instance.watchVideoCounter == 8)
         {
 
-            // Same order as MediaHandler's preview, so the tool unlocked here is the one whose
-            // image that panel showed.
-            if (PlayerPrefs.GetInt("Iodine") != 1)
-            {
-                PlayerPrefs.SetInt("Iodine", 1);
-            }
-            else if (PlayerPrefs.GetInt("Scissor") != 1)
-            {
-                PlayerPrefs.SetInt("Scissor", 1);
-            }
-            else if (PlayerPrefs.GetInt("Cutter") != 1)
-            {
-                PlayerPrefs.SetInt("Cutter", 1);
-            }
-            else if (PlayerPrefs.GetInt("Clipper") != 1)
-            {
-                PlayerPrefs.SetInt("Clipper", 1);
-            }
-            else if (PlayerPrefs.GetInt("Stich") != 1)
-            {
-                PlayerPrefs.SetInt("Stich", 1);
-            }
-            else if (PlayerPrefs.GetInt("Trimmer") != 1)
-            {
-                PlayerPrefs.SetInt("Trimmer", 1);
-            }
+            // Unlocks the tool NextLockedTool reports, the order MediaHandler's preview follows,
+            // so the tool unlocked here is the one whose image that panel showed.
+            UnlockNextTool();
 
             MediaHandler._instance.congratsPanel.SetActive(true);
         }
@@ -382,6 +359,20 @@
 
 
     /// <summary>
+    /// Sets the key NextLockedTool reports to 1; changes nothing when every tool is already
+    /// unlocked.
+    /// </summary>
+    static void UnlockNextTool()
+    {
+        string tool = NextLockedTool();
+
+        if (tool != null)
+        {
+            PlayerPrefs.SetInt(tool, 1);
+        }
+    }
+
+    /// <summary>
     /// Also undoes a ShowPanel pause, and any doubled speed from the Boost reward, by setting
     /// timeScale to 1.
     /// </summary>
